The level-select tests only check the happy middle of paging and deleting. Nobody checks the exact boundary where six levels fill one page, a list that runs past two pages, the "1/1" case where both page buttons must be off, or where the add-level panel lands in edit mode. Delete is only tried from the play selector. The hover check in edit mode also never confirms that real levels get a delete button there. Please extend the suite to cover these boundaries, so that off-by-one paging errors and edit-mode delete regressions get caught.

The suite builds a level directory with `WriteLevels`, starts the selector in play or edit mode with `Start(bool)`, and drives it with `Run` commands such as "click", "point", "key escape" and "frames 1". It checks the paging, tooltip, click-through and delete flows. Each flow has one representative case. What is missing are the cases at the edges, where a paging layout usually goes wrong.

`ListsEveryLevelSixToAPage` uses seven levels, so it only shows that the seventh level spills onto `Page1`. It never shows that exactly six levels stay on one page. If the layout used `>` where `>=` belongs, or counted pages as `count / 6 + 1`, six levels would produce an empty second page and a "1/2" index, and nothing would fail. The same test checks that `ButtonNext` is interactable on the first page. It never checks that `ButtonPrev` is not. In edit mode, besides the title, it only asserts that `panel_addlevel` exists under `Page1`. It does not check the page index, even though the extra panel is what makes eight entries.

I want a dedicated case with six levels. In play mode it expects only `panel_a` through `panel_f` on `Page0`, no `Page1`, the text "1/1", and both buttons off. In edit mode the same six levels plus the add-level panel make seven entries. So `panel_addlevel` must be the only child of `Page1`, the index must read "1/2", and `ButtonNext` must be on. This case pins the page arithmetic from both sides of the boundary. The add-level slot has to be counted as an entry and not appended after the paging is done.

Paging has the same gap. `NextAndPreviousTurnThePages` has only two pages, so the last page and the second page are the same thing. A page counter that clamps at 1, or a `ButtonNext` that switches off after one click no matter how many pages exist, would pass. Thirteen levels "a" to "m" give pages of six, six and one. The new case should check "1/3" at the start and `panel_m` under `Page2`. After one next it should check "2/3" with both buttons on. After a second next it should check "3/3", `PageY(2)` equal to 0 and `ButtonNext` off. Two previous clicks should bring it back to `PageY(0)` equal to 0, "1/3" and `ButtonPrev` off.

I only assert the y value that the existing test already establishes for the visible page, which is 0. The off-screen offset for a page two steps away is not fixed by anything the current assertions show, so I leave it alone. While the view is on the middle page, I also point at `panel_g`. Hovering there should say "Play level: g", so the tooltip works for panels that were not on the first page.

The repeated expression `Find("Panels/PageN").transform.Cast<Transform>().Select(t => t.name)` already appears twice, and the new cases need it several more times. I add a small static helper next to `PageY` that returns the child names of a page as an array, and use it in both old places. Comparing an array to `new[] { ... }` with `Assert.Equal` checks the same sequence equality as before, so the existing assertions are neither loosened nor changed in meaning.

`ListsOnlyTheLevelFiles` only runs in edit mode, where the expected list ends in `panel_addlevel`. A bug that filtered non-level files only in the edit path would slip through. I add the play-mode half to that test. With "a", "b" and "notes.txt", it should show just `panel_a` and `panel_b`, with "1/1" and `ButtonNext` off. The original edit-mode assertion stays as it is.

In the hover test, edit mode checks the tooltip for a real level and checks that the add-level panel has no delete button. It never checks that a real level does get one in edit mode, which is the asymmetry the test is really about. I add `Assert.NotNull(Find(Panel("a") + "/ButtonDelete"))` right after the "Edit level: a" assertion. This sharpens the check without touching the existing ones.

The delete test shows that while the confirm popup is up, pointing at `panel_b` leaves the tooltip empty. It then clicks `panel_b`, clicks No, and checks only the popup's hidden position before going on to the file check. It never confirms that hovering works again once the popup is dismissed. A selector that left its "popup open" state stuck after No would still pass. I add a point at `panel_b` after No and expect "Play level: b". The existing assertions around it stay the same.

Delete is only tried from the play selector. The edit selector is where deleting is most likely to be used, and it has the extra add-level panel that a rebuild could drop or duplicate. The new edit-mode case writes "a" and "b" and starts with `Start(true)`. It points at `panel_b`, clicks its delete button and expects the popup at (440, 460), as in play mode. Then it clicks Yes and lets a frame pass. Afterwards `b`'s file must be gone while `a`'s remains, and `SelectorUI.levelList` must hold only "a". `panel_b` must be gone, the add-level panel must still be present, and the title must still read "Edit Level".

I also expect the popup to return to a y of -720 after Yes. That is the hidden position the No path already asserts, and a confirmed delete should dismiss the popup the same way. Deleting "b" rather than "a" varies which element is removed, so a rebuild that always drops the first panel would be caught.

Some expectations here are new and not yet backed by existing assertions. These are the page index text for a single page, "1/1" and "1/3", the popup hiding after Yes, and the add-level panel surviving a delete. They follow the same format and positions the current tests already use, so they describe the intended behaviour rather than an invented one. If any of them fails, that points at a real gap in the selector, not at a test that should be loosened. All calls stay within what the file already uses: `Find`, `Get<Button>`, `TextOf`, `Run`, `LevelFile`, `PageY` and `SelectorUI.levelList`, plus the new name helper. No imports change.

@@ -15,21 +15,28 @@
 
 	static float PageY(int page) { return Find("Panels/Page" + page).transform.localPosition.y; }
 
+	static string[] PageNames(int page)
+	{
+		return Find("Panels/Page" + page).transform.Cast<Transform>().Select(t => t.name).ToArray();
+	}
+
 	[Fact]
 	public void ListsEveryLevelSixToAPage()
 	{
 		WriteLevels("g", "a", "b", "c", "d", "e", "f");
 		Start(false);
 		Assert.Equal("Select Level", TextOf("Canvas/TextTitle"));
-		Assert.Equal(new[] { "panel_a", "panel_b", "panel_c", "panel_d", "panel_e", "panel_f" },
-			Find("Panels/Page0").transform.Cast<Transform>().Select(t => t.name));
+		Assert.Equal(new[] { "panel_a", "panel_b", "panel_c", "panel_d", "panel_e", "panel_f" }, PageNames(0));
 		Assert.NotNull(Find("Panels/Page1/panel_g"));
 		Assert.Equal("1/2", TextOf("Canvas/TextPageIndex"));
 		Assert.True(Get<Button>("Canvas/ButtonNext").interactable);
+		Assert.False(Get<Button>("Canvas/ButtonPrev").interactable);
 
 		Start(true);
 		Assert.Equal("Edit Level", TextOf("Canvas/TextTitle"));
 		Assert.NotNull(Find("Panels/Page1/panel_addlevel"));
+		Assert.Equal(new[] { "panel_g", "panel_addlevel" }, PageNames(1));
+		Assert.Equal("1/2", TextOf("Canvas/TextPageIndex"));
 	}
 
 	[Fact]
@@ -38,7 +45,28 @@
 		WriteLevels("a", "b");
 		File.WriteAllText(Path.Combine("Levels", "notes.txt"), "abc");
 		Start(true);
-		Assert.Equal(new[] { "panel_a", "panel_b", "panel_addlevel" }, Find("Panels/Page0").transform.Cast<Transform>().Select(t => t.name));
+		Assert.Equal(new[] { "panel_a", "panel_b", "panel_addlevel" }, PageNames(0));
+		Start(false);
+		Assert.Equal(new[] { "panel_a", "panel_b" }, PageNames(0));
+		Assert.Equal("1/1", TextOf("Canvas/TextPageIndex"));
+		Assert.False(Get<Button>("Canvas/ButtonNext").interactable);
+	}
+
+	[Fact]
+	public void ExactlySixLevelsFitOnOnePage()
+	{
+		WriteLevels("a", "b", "c", "d", "e", "f");
+		Start(false);
+		Assert.Equal(new[] { "panel_a", "panel_b", "panel_c", "panel_d", "panel_e", "panel_f" }, PageNames(0));
+		Assert.Null(Find("Panels/Page1"));
+		Assert.Equal("1/1", TextOf("Canvas/TextPageIndex"));
+		Assert.False(Get<Button>("Canvas/ButtonNext").interactable);
+		Assert.False(Get<Button>("Canvas/ButtonPrev").interactable);
+
+		Start(true);
+		Assert.Equal(new[] { "panel_addlevel" }, PageNames(1));
+		Assert.Equal("1/2", TextOf("Canvas/TextPageIndex"));
+		Assert.True(Get<Button>("Canvas/ButtonNext").interactable);
 	}
 
 	[Fact]
@@ -52,6 +80,27 @@
 		Assert.True(Get<Button>("Canvas/ButtonPrev").interactable);
 		Run("click Canvas/ButtonPrev");
 		Assert.Equal((0f, 1000f, "1/2"), (PageY(0), PageY(1), TextOf("Canvas/TextPageIndex")));
+		Assert.False(Get<Button>("Canvas/ButtonPrev").interactable);
+	}
+
+	[Fact]
+	public void NextWalksThroughEveryPage()
+	{
+		WriteLevels("a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m");
+		Start(false);
+		Assert.Equal("1/3", TextOf("Canvas/TextPageIndex"));
+		Assert.NotNull(Find("Panels/Page2/panel_m"));
+		Run("click Canvas/ButtonNext");
+		Assert.Equal((0f, "2/3"), (PageY(1), TextOf("Canvas/TextPageIndex")));
+		Assert.True(Get<Button>("Canvas/ButtonNext").interactable);
+		Assert.True(Get<Button>("Canvas/ButtonPrev").interactable);
+		Run("point " + Panel("g"));
+		Assert.Equal("Play level: g", TextOf("Canvas/TextTooltip"));
+		Run("click Canvas/ButtonNext");
+		Assert.Equal((0f, "3/3"), (PageY(2), TextOf("Canvas/TextPageIndex")));
+		Assert.False(Get<Button>("Canvas/ButtonNext").interactable);
+		Run("click Canvas/ButtonPrev", "click Canvas/ButtonPrev");
+		Assert.Equal((0f, "1/3"), (PageY(0), TextOf("Canvas/TextPageIndex")));
 		Assert.False(Get<Button>("Canvas/ButtonPrev").interactable);
 	}
 
@@ -70,6 +119,7 @@
 		Start(true);
 		Run("point " + Panel("a"));
 		Assert.Equal("Edit level: a", TextOf("Canvas/TextTooltip"));
+		Assert.NotNull(Find(Panel("a") + "/ButtonDelete"));
 		Run("point " + Panel("addlevel"));
 		Assert.Equal("Create a new level", TextOf("Canvas/TextTooltip"));
 		Assert.Null(Find(Panel("addlevel") + "/ButtonDelete"));
@@ -107,10 +157,29 @@
 
 		Run("click Canvas/PopupDeleteConfirm/ButtonNo");
 		Assert.Equal(-720, ((RectTransform)Find("Canvas/PopupDeleteConfirm").transform).anchoredPosition.y);
+		Run("point " + Panel("b"));
+		Assert.Equal("Play level: b", TextOf("Canvas/TextTooltip"));
 		Assert.True(File.Exists(LevelFile("a")));
 		Run("point " + Panel("a"), "click " + Panel("a") + "/ButtonDelete", "click Canvas/PopupDeleteConfirm/ButtonYes", "frames 1");
 		Assert.False(File.Exists(LevelFile("a")));
 		Assert.Equal(new[] { "b" }, SelectorUI.levelList.Select(l => l.levelName));
 		Assert.Null(Find("panel_a"));
 	}
+
+	[Fact]
+	public void DeletingInEditModeKeepsTheAddLevelPanel()
+	{
+		WriteLevels("a", "b");
+		Start(true);
+		Run("point " + Panel("b"), "click " + Panel("b") + "/ButtonDelete");
+		Assert.Equal(new Vector2(440, 460), ((RectTransform)Find("Canvas/PopupDeleteConfirm").transform).anchoredPosition);
+		Run("click Canvas/PopupDeleteConfirm/ButtonYes", "frames 1");
+		Assert.Equal(-720, ((RectTransform)Find("Canvas/PopupDeleteConfirm").transform).anchoredPosition.y);
+		Assert.False(File.Exists(LevelFile("b")));
+		Assert.True(File.Exists(LevelFile("a")));
+		Assert.Equal(new[] { "a" }, SelectorUI.levelList.Select(l => l.levelName));
+		Assert.Null(Find("panel_b"));
+		Assert.NotNull(Find(Panel("addlevel")));
+		Assert.Equal("Edit Level", TextOf("Canvas/TextTitle"));
+	}
 }
